The synchronization map only reports a conflict when a deletion on one side meets a change on the other. A record edited both locally and in the cloud since the last upload comes back as two unrelated changes, and so does an id that both sides added. Callers can then overwrite one side's work without noticing. We want the map to report both situations as conflicts, returning the cloud record for each. A location marked for removal in the cloud must keep counting as a deletion, not as a double change. Existing queries must return what they return today.

The map compares the last upload with the cloud and the file, and its header promises changes per side plus the places where a deletion on one side meets a change on the other. That covers two of the ways the sides can disagree. The most ordinary one, where somebody edits a record locally while somebody else edits it in the cloud, has no query of its own. Neither does an id that turns up as new on both sides.

The information is already there, only not combined. LocalChanged pairs file and last-upload records by id and keeps pairs whose Hash differs. CloudChanged uses VersionString and returns the cloud-side record. Neither comment hints that an id can be in both results, so a caller who acts on one has to know to check the other. The sync code asks for the cloud changes, the cloud additions and the conflicts between cloud deletions and local changes, so a double edit probably reaches it as a plain cloud change.

Take a record with Hash "h1" and VersionString "1" in the last upload, Hash "h2" in the file and VersionString "2" in the cloud. Today LocalChanged returns it and CloudChanged returns it, while both conflict queries stay empty because nothing was deleted. With LocalChangeCloudChangeConflicts the same three snapshots give one result, the cloud record with version "2". If the file still has "h1", or the cloud still has "1", the new query returns nothing, because one of its two inputs no longer holds the id.

The subtle case is removal marks. A location whose lifeCycle is "MarkedForRemoval" is still present in the cloud, and setting the mark probably moves its version as well. Joining CloudChanged and LocalChanged directly would then report it as a double change, although the header says such locations count as deleted in the cloud. CloudDeleteLocalChangeConflicts already covers it when the file changed too. One disagreement would show up under two headings, and a caller resolving both could do contradictory things with the same record.

So I filter the marked ids out of the cloud changes before matching. For a location with a last version of "1", a cloud version of "3", the removal mark and a changed local hash, CloudDeleteLocalChangeConflicts keeps returning the last-upload record, and the new query returns an empty array. I do the filtering inside the new query and leave CloudChanged alone, because the sync code already builds its list of changed ids from CloudChanged. Narrowing that would alter what gets merged today.

For additions the same reasoning leads to LocalAddCloudAddConflicts, which matches CloudAdded against LocalAdded by id. This probably arises when records reach the cloud but the last-upload snapshot is not refreshed afterwards, so the next comparison sees them as new on both sides. With an empty last upload and the same id in the file and the cloud, both added queries return it today and nothing relates the two results. The new query returns the cloud record. It makes no claim about whether the contents agree; it only says that the id is not new to one side alone.

I considered dropping pairs where both sides ended up identical by comparing the file's Hash with the cloud record's Hash. That would be a nicer answer, but the map deliberately uses Hash for local changes and VersionString for cloud ones, which suggests the two are not interchangeable across snapshots. Whether cloud records carry a comparable hash still has to be checked, so I report the overlap and leave that judgement to the caller. A false conflict can be dismissed, whereas a silent overwrite is hard to get back.

Returning the cloud record is also a choice. The two existing conflict queries differ here: the local-deletion one returns the cloud record, and the cloud-deletion one returns the last-upload version because the cloud side is gone. In both new situations the cloud record exists and is the one the caller does not already have locally. The id is enough to find the file's version, so nothing is lost by not returning it.

Both existing conflict queries end with the same steps: return early if either input is empty, join by id, keep the left record. Two more queries would make four copies, so I move the matching into a private helper, TakeMatchingIds, and let all four use it. The early return is not needed there, because joining with an empty array gives an empty result anyway. The join itself stays, so the order of the left records and the treatment of repeated ids do not shift for the two queries that exist today.

Missing snapshots need no extra handling. The header states that any query whose snapshots are missing returns an empty array, and the new queries are built only from such queries. Without a file snapshot the local side is empty; without a cloud snapshot the cloud side is. Either way the match is empty, which fits the rule the class already follows.

The comments have to move along with this. The header should name all the kinds of clash, since its present wording would describe only half of them. LocalChanged should say that an id changed on both sides is still returned, and CloudChanged should say the same and add that a location marked for removal is included when its version differs. Those are the facts a caller needs to understand why the plain change lists and the conflict list overlap.

Tests should pin the double change with the cloud record returned, a change on one side only giving nothing, and a marked location appearing only as a deletion conflict. The shared id among additions needs a case too, next to an id added on only one side. A map without a cloud or file snapshot should give empty arrays. Finally, the two older conflict queries deserve a case each with a match and with an empty side, since their matching now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Compares three snapshots of upload records by id: the last upload, the cloud and the local file.
- * From these it reports what was added, changed or deleted on each side, and where a deletion on
- * one side meets a change on the other. LastUpload comes from the constructor, while SetInCloud
+ * From these it reports what was added, changed or deleted on each side, and where the two sides
+ * clash: a deletion on one side meets a change on the other, both sides changed the same record,
+ * or both added the same id. LastUpload comes from the constructor, while SetInCloud
  * and SetInFile supply the other two snapshots. Any query whose snapshots are missing returns an
  * empty array. Local changes are found by differing Hash and cloud changes by differing
  * VersionString. Product locations whose cloud response carries lifeCycle "MarkedForRemoval" count
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Pairs file and last-upload records by id and keeps pairs whose Hash differs, returning
-        /// the last-upload side. Ids found on only one side are ignored.
+        /// the last-upload side. Ids found on only one side are ignored. A record that the cloud
+        /// changed too is still returned; LocalChangeCloudChangeConflicts reports that overlap.
         /// </summary>
         public UploadRecord[] LocalChanged()
         {
@@ -131,7 +133,9 @@
         }
 
         /// <summary>
-        /// Uses VersionString instead of Hash and returns the cloud-side record of each pair.
+        /// Uses VersionString instead of Hash and returns the cloud-side record of each pair. A
+        /// record that was changed locally too is still returned, and so is a location marked for
+        /// removal whose version differs.
         /// </summary>
         public UploadRecord[] CloudChanged()
         {
@@ -191,6 +195,15 @@
         }
 
         /// <summary>
+        /// Pairs the two sets by id and returns the record from the first set for each pair. The
+        /// result is empty when either set is empty.
+        /// </summary>
+        private static UploadRecord[] TakeMatchingIds(UploadRecord[] records, UploadRecord[] others)
+        {
+            return records.Join(others, record => record.Id, other => other.Id, (record, other) => record).ToArray();
+        }
+
+        /// <summary>
         /// Detects objects that have changed in the cloud and were deleted locally.
         /// </summary>
         /// <returns></returns>
@@ -200,11 +213,7 @@
             // appear here. Each conflict is returned as its cloud record.
             var cloudChanged = CloudChanged();
             var deletedLocally = LocalDeleted();
-            if (cloudChanged.Length < 1 || deletedLocally.Length < 1)
-                return new UploadRecord[0];
-
-            var conflicts = cloudChanged.Join(deletedLocally, cloud => cloud.Id, removed => removed.Id, (cloud, removed) => cloud);
-            return conflicts.ToArray();
+            return TakeMatchingIds(cloudChanged, deletedLocally);
         }
 
         public UploadRecord[] CloudDeleteLocalChangeConflicts()
@@ -213,11 +222,38 @@
             // the record from LocalChanged, which is the last-upload version.
             var localChanged = LocalChanged();
             var deletedInCloud = CloudDeleted();
-            if (localChanged.Length < 1 || deletedInCloud.Length < 1)
-                return new UploadRecord[0];
-
-            var conflicts = localChanged.Join(deletedInCloud, local => local.Id, removed => removed.Id, (local, removed) => local);
-            return conflicts.ToArray();
+            return TakeMatchingIds(localChanged, deletedInCloud);
+        }
+
+        /// <summary>
+        /// Detects objects that have changed both in the cloud and locally since the last upload.
+        /// Each conflict is returned as its cloud record.
+        /// </summary>
+        /// <returns></returns>
+        public UploadRecord[] LocalChangeCloudChangeConflicts()
+        {
+            // A location marked for removal can also have a new version. It counts as deleted in
+            // the cloud, so it is left to CloudDeleteLocalChangeConflicts and not reported twice.
+            HashSet<Guid> markedInCloud = GetMarkedForRemovalInCloud().ToHashSet();
+            var cloudChanged = CloudChanged().Where(x => !markedInCloud.Contains(x.Id)).ToArray();
+            var localChanged = LocalChanged();
+
+            return TakeMatchingIds(cloudChanged, localChanged);
+        }
+
+        /// <summary>
+        /// Detects ids that are new since the last upload both in the cloud and in the file. Each
+        /// conflict is returned as its cloud record.
+        /// </summary>
+        /// <returns></returns>
+        public UploadRecord[] LocalAddCloudAddConflicts()
+        {
+            // Only the ids are compared, so the two records may still have the same content.
+            // CloudAdded leaves out locations marked for removal, so those never appear here.
+            var cloudAdded = CloudAdded();
+            var localAdded = LocalAdded();
+
+            return TakeMatchingIds(cloudAdded, localAdded);
         }
     }
 }
